Removing a cell from a row does nothing when the sheet is not in Memory stream mode: the call reports that the cell is absent and the cell stays. Removal should work in every stream mode, so that cleared cells disappear and a cell can be replaced.

RemoveCell builds a probe CT_c and looks only in mainNodeList, whatever the stream mode is. Outside Memory mode the cells live as records in cellIndexTable, which is where CreateCell inserts them, so the search has nothing to match. The caller gets false, as if the column were empty, and the record survives. That also hurts replacement. CreateCell inserts at ~num and throws when the column already has a record, and one caller removes a cell and then creates another at the same column.

Take records at rx 0, 3 and 7 in File mode. Today RemoveCell(3) returns false and all three records stay. A following CreateCell for column 3 with sortAppend finds index 1, so ~num is -2 and Insert throws. With the new branch, RemoveCell(3) finds index 1, marks the row modified, drops that record and returns true. CreateCell then searches 0 and 7, gets ~1 and inserts at index 1, so the order holds. RemoveCell(5) on the original records still returns false and changes nothing.

I put the mode check in RemoveCell because the failure starts there. Making CreateCell overwrite an existing record would stop the exception but leave plain removal broken. Rebuilding CT_c objects just to remove one would be wasted work, since the record's rx is enough for CellIndexComparer. Memory mode goes on to the same probe and search as before. The comment in CreateCell tells callers to check first, so it should also name removal as a valid way to clear the column.

One edge needs care: cellIndexTable can be null once a row has been written out. RemoveCell answers false in that state today, so the new branch treats a null table as having no match instead of failing. Tests should pin down removal of a present and an absent column in File mode, remove followed by create at the same column, a call after the row is written, and unchanged results in Memory mode.

@@ -468,7 +468,8 @@
                     // A miss makes List.BinarySearch return the complement of the insertion index.
                     // For example, records at rx 0, 3, 7 and sx 5 give ~2, so the record goes in
                     // at index 2. If sx already exists, ~num is negative and Insert throws, so
-                    // callers must check first, as SelectCell does.
+                    // callers must check first, as SelectCell does, or clear the column with
+                    // RemoveCell.
                     int num = cellIndexTable.BinarySearch(currentCellInfo, new CellIndexComparer());
                     cellIndexTable.Insert(~num, currentCellInfo);
                 }
@@ -487,11 +488,27 @@
         }
 
         /// <summary>
-        /// Searches mainNodeList for column sx. It returns false when the cell is absent, otherwise
-        /// it marks the row modified and removes that one child.
+        /// Removes the cell at column sx: the child in mainNodeList in Memory mode, the record in
+        /// cellIndexTable in any other mode. It returns false when the cell is absent, otherwise it
+        /// marks the row modified.
         /// </summary>
         internal bool RemoveCell(int sx)
         {
+            bool isFileStreamMode = ((CT_sheetData)parent).streamMode != StreamMode.Memory;
+            if (isFileStreamMode)
+            {
+                // The table is null once the row has been written; no cell is left to remove then.
+                int index = cellIndexTable == null
+                    ? -1
+                    : cellIndexTable.BinarySearch(new CellIndexInfo { rx = sx }, new CellIndexComparer());
+                if (index < 0)
+                {
+                    return false;
+                }
+                SetModify();
+                cellIndexTable.RemoveAt(index);
+                return true;
+            }
             CT_c ct_c = new CT_c();
             ct_c.rx = sx;
             int num = BinarySearch(ct_c, JalvoRia.Xlsx.SearchMode.FindOnly, null);
